The contract of IFaultModel is hard to follow from its declaration. Its only link between the FaultModelState values and the operations is one sentence of prose on the enum, so none of the values says what it means. ReadFaults and the two ResetInactiveFaults overloads don't say which state they report or which events surround them. The two overloads are documented differently, and the read events are declared "complete" before "started". The contract should be stated once, at the place each operation is declared, with resolvable references. No member, signature or behaviour should change.

The file declares the FaultModelState enum and the IFaultModel interface. The enum has four bare values. Its summary says in prose that the two busy states share their names with the ReadFaults and ResetInactiveFaults operations. That is the only place the file relates state to operation. ReadFaults itself only says it starts reading and that the network must be open first. The ResetInactiveFaults overloads say even less, and nothing tells a reader that FaultReadingStartedEvent, FaultUpdateEvent and FaultReadingCompleteEvent belong to the reading operation.

The result is that the same fact is half stated in one place and missing where it is needed. Someone reading the ReadFaults declaration has to scroll up to the enum and connect the dots themselves. Someone hovering over FaultModelState.ResettingInactiveFaults in an editor gets no tooltip at all, because only the enum type carries a summary. The name-sharing sentence exists only because the values are not documented individually. Once they are, that sentence is redundant and can go. The enum summary then just points at State with a cref instead of naming it in plain text.

I want each busy value to carry its own summary that refers to its operation by cref. In the other direction, each operation says which state it reports while it runs and which events bracket it. I prefer stating this on both sides, as short references, over one long essay on the interface summary. Tooltips show member docs, not type docs, and crefs are checked by the compiler when documentation is generated, so a rename cannot leave them stale the way prose can.

For Initialized and Ready I only write what the names and the file say. One is the initial state, the other means no operation is in progress. The busy values are the ones the existing prose already explained, so their wording carries no new claim. It moves the existing statement to where it belongs.

ResettingInactiveFaults is shared by both overloads. A cref to the bare method group is ambiguous and would produce a documentation warning. I reference the single-parameter overload explicitly and say "either overload" in the text. The device-specific overload then refers back to the protocol-wide one instead of repeating the state and event description. That removes the second copy I would otherwise have to write and keep in step.

The two overloads are also written inconsistently. The first lacks a param tag and both have a space before the parenthesis, unlike ReadFaults( NetworkProtocol protocol ) just above them. I bring them to the ReadFaults layout. Whitespace inside a declaration has no effect on compilation, so FaultModel's implementations and the call ResetInactiveFaults(NetworkProtocol.J1708, eventArgs.Address) in the viewer UI bind exactly as before. I leave the bool return undocumented. The viewer stores it in a variable named hasInactiveFaults, so it probably reports whether anything was reset, but I will not write a meaning into the contract that only the implementation can confirm.

GetDevices and GetFaults sit between the two operations and have the same gaps. GetDevices lacks a param tag, and GetFaults says "obtaion". Both are fixed while I touch that stretch, so that every method from ReadFaults to the ResetInactiveFaults overloads follows one layout.

The events are the last place. Today FaultUpdateEvent comes first, then FaultReadingCompleteEvent, then FaultReadingStartedEvent, which is not the order a subscriber experiences them in. I reorder them to Started, Update, Complete. The reset pair is already in a sensible order and the detection pair and ErrorEvent stay untouched. Member order in an interface is irrelevant to implementation mapping and to subscription, so the += and -= lines in the viewer UI keep compiling and attaching the same handlers. The event summaries themselves stay word for word. ErrorEvent's summary speaks only of retrieving faults, although the viewer also subscribes a reset error handler to it. It is probably raised for reset errors too, but I leave that wording alone rather than assert behaviour here.

Two concrete cases. Hovering over FaultModelState.ReadingFaults today shows nothing. Afterwards it shows that a ReadFaults operation is in progress, with a link to ReadFaults. Calling ReadFaults(NetworkProtocol.J1708) today and afterwards compiles to the same call against the same signature. The only difference is that its tooltip now names ReadingFaults as the state reported meanwhile and names the started and complete events that bracket it. The same holds for ResetInactiveFaults(NetworkProtocol.J1708, address). Its tooltip now points to the protocol-wide overload, whose text names ResettingInactiveFaults and the two reset events.

Nothing outside this file needs to change. FaultModel implements the interface by signature, and FaultProcessor's RaiseStateChangedEvent still takes the same FaultModelState values, whose names and ordinal order are untouched. The enum keeps its trailing semicolon and its value order, so any stored or compared integer values stay the same. To verify, I would build with XML documentation output and warnings treated as errors, so that every new cref is confirmed to resolve, including the explicit overload reference. Then I would rebuild FaultModel and the viewer to confirm they compile unchanged.

@@ -4,15 +4,29 @@
     using NetworkCommunication;
 
     /// <summary>
-    /// Value reported by IFaultModel.State. The two busy states share their names with the
-    /// ReadFaults and ResetInactiveFaults operations.
+    /// Value reported by <see cref="IFaultModel.State"/>.
     /// </summary>
     public enum FaultModelState
     {
+        /// <summary>
+        /// Initial state of the fault model.
+        /// </summary>
         Initialized,
+
+        /// <summary>
+        /// No operation is in progress.
+        /// </summary>
         Ready,
+
+        /// <summary>
+        /// A <see cref="IFaultModel.ReadFaults"/> operation is in progress.
+        /// </summary>
         ReadingFaults,
-        ResettingInactiveFaults 
+
+        /// <summary>
+        /// A call to either overload of <see cref="IFaultModel.ResetInactiveFaults(NetworkProtocol)"/> is in progress.
+        /// </summary>
+        ResettingInactiveFaults
     };
 
     /// <summary>
@@ -34,6 +48,9 @@
         /// Starts the fault reading process for the specified protocol.
         /// Before you can call this, you need to make sure the network is open for
         /// the requested protocol and DLL.
+        /// While reading, <see cref="State"/> reports <see cref="FaultModelState.ReadingFaults"/>.
+        /// The process is bracketed by <see cref="FaultReadingStartedEvent"/> and
+        /// <see cref="FaultReadingCompleteEvent"/>.
         /// </summary>
         /// <param name="protocol">Protocol</param>
         void ReadFaults( NetworkProtocol protocol );
@@ -41,32 +58,43 @@
         /// <summary>
         /// Get devices that were detected on a particular network.
         /// </summary>
+        /// <param name="protocol">Protocol.</param>
         IDevice[] GetDevices( NetworkProtocol protocol );
 
         /// <summary>
         /// Returns the fault data for the provided device.
         /// </summary>
-        /// <param name="device">Device from which to obtaion fault/service data.</param>
+        /// <param name="device">Device from which to obtain fault/service data.</param>
         /// <returns>Faults for the requested devices.</returns>
         IFaults GetFaults( IDevice device );
 
         /// <summary>
         /// Resets the inactive faults for the specified protocol.
+        /// While resetting, <see cref="State"/> reports <see cref="FaultModelState.ResettingInactiveFaults"/>.
+        /// Progress is reported through <see cref="FaultResetUpdateEvent"/> and
+        /// <see cref="FaultResetCompleteEvent"/>.
         /// </summary>
-        bool ResetInactiveFaults ( NetworkProtocol protocol );
+        /// <param name="protocol">Protocol.</param>
+        bool ResetInactiveFaults( NetworkProtocol protocol );
 
         /// <summary>
         /// Resets the inactive faults for the specified device and protocol.
+        /// Reports state and progress like <see cref="ResetInactiveFaults(NetworkProtocol)"/>.
         /// </summary>
         /// <param name="protocol">Protocol.</param>
         /// <param name="deviceAddress">Device Address.</param>
-        bool ResetInactiveFaults ( NetworkProtocol protocol, uint deviceAddress );
+        bool ResetInactiveFaults( NetworkProtocol protocol, uint deviceAddress );
 
         /// <summary>
         /// Indicates whether the specified protocol is supported.
         /// </summary>
         /// <returns>True of protocol is supported, false otherwise.</returns>
         bool IsProtocolSupported(NetworkProtocol protocol);
+
+        /// <summary>
+        /// Raised when fault retrieval starts.
+        /// </summary>
+        event EventHandler<FaultReadEventArgs> FaultReadingStartedEvent;
 
         /// <summary>
         /// This event is raised whenever the fault model receives an update on the active or inactive fault count.
@@ -77,11 +105,6 @@
         /// Raised when fault retrieval completes.
         /// </summary>
         event EventHandler<FaultReadEventArgs> FaultReadingCompleteEvent;
-
-        /// <summary>
-        /// Raised when fault retrieval starts.
-        /// </summary>
-        event EventHandler<FaultReadEventArgs> FaultReadingStartedEvent;
 
         /// <summary>
         /// Raised whenever the adapter reports updates on the inactive fault reset process.
